When the wizard runs the follow-on program as SYSTEM and the Run As command is a quoted path followed by arguments, such as "C:\Scripts\post.exe" /quiet, the executable is not copied into the project folder. The hash is also not taken from the deployed copy. Quoted commands with arguments should deploy the same way plain paths do.

In InitializeConfigData, when useSYSTEM is set, the follow-on program is copied next to the config and RunAs is rewritten to the bare file name. That code treats the whole RunAs string as a file path. It passes it straight to Path.GetFileName and File.Copy. A plain RunAs such as C:\Scripts\post.exe works. For "C:\Scripts\post.exe" /quiet, the quotes and the argument are treated as part of the path, so no usable file name comes out and the copy has no real source file. The hash block just below already knows about this shape: it looks for the first pair of double quotes and hashes what lies between them. So the quoted form is clearly meant to be supported.

I want the copy step to split the command the same way the hash block does. That means taking the text between the first two quotes as the executable path and keeping the prefix up to the opening quote and the suffix from the closing quote on. Only the path gets copied and reduced to its file name. RunAs then becomes prefix + file + suffix, which for the example is "post.exe" /quiet. If there is no matching pair of quotes, prefix and suffix stay empty and the current behaviour is unchanged.

That exposes a second gap. For a quoted RunAs, the hash block uses the inner path as is, while an unquoted one is combined with projectPath. After the rewrite, "post.exe" would be hashed relative to the working directory instead of the project folder. I will combine the quoted path with projectPath too. Path.Combine returns its second argument unchanged when it is rooted, so quoted absolute paths still hash the same file as today.

Edge cases: a single stray quote falls back to the old whole-string handling. A quoted path that is already a bare name is not copied, because GetFileName equals the input. Arguments and any text before the opening quote survive. A test should check the rewritten RunAs text, the file present in projectPath, and that GetFileHash is called with projectPath joined to post.exe.

@@ -697,6 +697,20 @@
                 if (useSYSTEM)
                 {
                     String singleString = m_OutputConfigData.RunAs;
+                    String prefix = "";
+                    String suffix = "";
+
+                    int quote = singleString.IndexOf('"');
+                    if (quote != -1)
+                    {
+                        int quote2 = singleString.IndexOf('"', quote + 1);
+                        if (quote2 != -1)
+                        {
+                            prefix = singleString.Substring(0, quote + 1);
+                            suffix = singleString.Substring(quote2);
+                            singleString = singleString.Substring(quote + 1, quote2 - quote - 1);
+                        }
+                    }
 
                     if (singleString != "")
                     {
@@ -706,7 +720,7 @@
                         {
                             String dest = System.IO.Path.Combine(projectPath, file);
                             System.IO.File.Copy(singleString, dest, true);
-                            m_OutputConfigData.RunAs = file;
+                            m_OutputConfigData.RunAs = prefix + file + suffix;
                         }
                     }
                 }
@@ -724,7 +738,7 @@
                     int pos2 = m_OutputConfigData.RunAs.IndexOf('"', pos);
                     if (pos2 != -1)
                     {
-                        runAsPath = m_OutputConfigData.RunAs.Substring(pos, pos2 - pos);
+                        runAsPath = Path.Combine(projectPath, m_OutputConfigData.RunAs.Substring(pos, pos2 - pos));
                     }
                 }
                 else
